The pauses that let windows settle after asynchronous show, hide and minimize requests are fixed at 150 and 500 milliseconds, which may be too short on a slow desktop. Let whoever creates the window platform choose both lengths, keeping today's values by default and rejecting negative ones.

WaitForWindowStateChange sleeps for a literal 150 milliseconds and WaitForDelayedWindowRestore for a literal 500. Both exist because show commands are posted, so the calling thread has to give the target windows time to react. How long that takes depends on the machine and on how busy the windows are, yet the numbers sit inside the method bodies and nobody constructing the platform can influence them.

I want the two lengths to be constructor arguments with defaults of 150 and 500. Both methods are parameterless and probably fulfil the platform interface, so giving them an argument would spread the change to the interface and every other implementation. A construction-time choice keeps their signatures intact. SuperHideWindowService and SystemShowDesktopExecutor each build the platform with no arguments, and with defaults on both parameters those expressions still compile and get the same pauses. Two separate values make sense because the waits already differ and serve different moments.

The edge case that matters is a negative number. Thread.Sleep treats -1 as an infinite timeout, so a careless value would freeze the calling thread long after the mistake was made; other negative values would throw only when the wait runs. I therefore reject anything below zero in the constructor with ArgumentOutOfRangeException naming the offending parameter. Zero stays allowed and simply means no real pause. The comment calling the first pause fixed stops being true, so it has to be reworded.

Today the state-change wait is 150 whatever the caller would prefer. With the new constructor, passing 400 as the first argument makes that wait 400 while the restore wait remains 500, and passing -1 fails immediately. A test should pin down that either argument at -1 throws with the right parameter name, that zero is accepted, and that construction without arguments still succeeds. Exact sleep durations are better left out of assertions, since timing checks tend to be flaky.

@@ -71,6 +71,25 @@
         out int value,
         int valueSize);
 
+    private readonly int _stateChangeWaitMilliseconds;
+    private readonly int _delayedRestoreWaitMilliseconds;
+
+    /// <summary>
+    /// Sets how long the two wait methods pause. Negative values are refused here, because
+    /// Thread.Sleep would take -1 as an endless wait.
+    /// </summary>
+    public WindowsDesktopWindowPlatform(
+        int stateChangeWaitMilliseconds = 150,
+        int delayedRestoreWaitMilliseconds = 500)
+    {
+        _stateChangeWaitMilliseconds = stateChangeWaitMilliseconds >= 0
+            ? stateChangeWaitMilliseconds
+            : throw new ArgumentOutOfRangeException(nameof(stateChangeWaitMilliseconds));
+        _delayedRestoreWaitMilliseconds = delayedRestoreWaitMilliseconds >= 0
+            ? delayedRestoreWaitMilliseconds
+            : throw new ArgumentOutOfRangeException(nameof(delayedRestoreWaitMilliseconds));
+    }
+
     public bool TryRequestShellShowDesktop()
     {
         object? shellApplication = null;
@@ -195,13 +214,13 @@
 
     public void WaitForWindowStateChange()
     {
-        // This fixed pause blocks the calling thread to give posted show commands time to apply.
-        Thread.Sleep(150);
+        // This pause blocks the calling thread to give posted show commands time to apply.
+        Thread.Sleep(_stateChangeWaitMilliseconds);
     }
 
     public void WaitForDelayedWindowRestore()
     {
-        Thread.Sleep(500);
+        Thread.Sleep(_delayedRestoreWaitMilliseconds);
     }
 
     private static IntPtr NormalizeApplicationWindow(IntPtr windowHandle, bool includeMinimized)
